The stored technology value of a schedule does not say what kind of technology it is. Database, ETL and visualization values carry no prefix, so any code that must treat a database differently from an ETL tool needs its own hand-kept list, which goes stale when a technology is added. Likewise nothing links a reference CSV import to its automatic variant except the naming.

The key class should answer both questions itself: the kind of any stored value, the members of the database, ETL and visualization groups, and the automatic counterpart of each reference import. Unrecognised or missing values must get a distinct answer, not an exception. Existing constants keep their values.

The class is a flat list of string constants, and the only thing that sorts them is the region they sit in and the prefix on their names. Both exist only for someone reading the source. Once a value such as "MariaDB" or "Databricks" has been written to a schedule and read back, neither the region nor the prefix travels with it, and the header comment says plainly that database, ETL and visualization values drop the prefix of their names.

That makes the kind of a stored value a fact this class knows but cannot tell anyone. A consumer that wants to know whether a schedule targets a database or an ETL tool has to write its own list of constants. I expect such lists exist or will exist elsewhere in the program, though that still has to be checked. Each would have to be revisited whenever a constant is added here, and nothing would complain if one were forgotten.

The CSV imports have a similar gap with a different shape. Csv_Metadata and Csv_Metadata_Automatic are related, but only through a suffix in their text. Code that wants to go from one to the other must either glue "_Automatic" onto a string or spell the pairs out by hand. Gluing works for these four, yet it would just as happily turn "MariaDB" into "MariaDB_Automatic", a value that means nothing.

I want the knowledge to live beside the constants. Each of the three large prefixless groups gets a read-only list directly under its constants: BddKeys, EtlKeys and DataVisualizationKeys. Someone adding a constant to a group then has the list to extend in front of them, within the same region. The single-purpose keys, such as FavoriteMail or AiSearchIndexer, do not deserve a list each, so they are entered straight into the kind lookup at the end of the class.

For the imports I choose a dictionary, AutomaticByReference, keyed by the reference value. It states the four pairs explicitly through the constants, so the pairing depends on neither declaration order nor string concatenation. It also doubles as the membership source for both CSV kinds: its keys are the reference imports and its values the automatic ones, so I need no separate lists that could disagree with the pairs.

The kind itself is a nested enum, TechnologyKind, and GetKind turns a value into it. The alternative is a family of yes-or-no methods, one per group, but that leaves a caller who wants to branch on the kind chaining questions, and every new group needs another method. An enum gives one answer that fits a switch. I nest it so that it cannot clash with a type of the same name in the namespace, and its members follow the region names.

Reflection is the other obvious route: walk the constants and read the prefix from the field name. I reject it because five of the constants have no usable prefix, and both CSV groups share one. Csv_Metadata and Csv_Metadata_Automatic would need a special rule, and ExportCleanup would need another. Explicit lists are longer but say exactly what is meant, and renaming a constant updates them through the compiler.

Take "DBT" as an example. Today Etl_Dbt holds that text, and a caller with the string "DBT" in hand can compare it against constants one at a time but gets no kind from the class. With the lookup in place, GetKind("DBT") gives TechnologyKind.Etl, because EtlKeys contains Etl_Dbt and the lookup is filled from that list. GetKind("dbt") gives TechnologyKind.Unknown, since the dictionary compares ordinally.

That strictness is deliberate. The constants are compared as exact text, and a lookup that silently accepted other casing would call a value recognised while an equality check against Etl_Dbt still failed. For the pairing, AutomaticByReference maps "Csv_Metadata" to "Csv_Metadata_Automatic", and GetKind gives Reference for the first and Automatic for the second. A database value has no entry in the dictionary, so TryGetValue returns false for it instead of inventing a name.

Unrecognised input needs a decision. A stored value may come from an older or newer release, or may be absent altogether, and classifying it should not bring down whoever is listing schedules. So GetKind returns Unknown for text it does not hold, and also for null, which would otherwise make the dictionary throw. Unknown is the first enum member and therefore the default, so an uninitialised kind never passes for a real one.

The header promises that no two constants share a value, and the lookup now relies on that promise. I fill the groups with Add and not the indexer, so a value that turns up in two groups raises an exception while the class is being initialised and cannot quietly take the last kind written. The constants themselves are compiled into their users, so merely reading one does not trigger that initialisation; only the new members do.

Static initialisers run in textual order, which matters here. KindByKey is built from AutomaticByReference and the three lists, so it has to be declared after them; placed earlier, it would loop over null. Putting the kinds region last satisfies this, and I note the dependency in a comment because someone tidying the file could easily move it. The lists are wrapped with Array.AsReadOnly so that a caller cannot cast one back to an array and alter it for everybody.

Compatibility is simple. No constant changes its name or its text, so stored schedules keep their meaning. I expose the new collections as properties and keep the lookup field private, so any code that enumerates public static fields to gather the technologies, which may exist and is worth checking, still finds only string constants. The class needs System and System.Collections.Generic, and I import them explicitly because I cannot assume the project supplies them implicitly.

A test should pin the completeness that the compiler cannot. The most valuable one walks every public string constant of the class by reflection and asserts that GetKind never returns Unknown for it, which catches a constant added without being put in its group. Beside it I would check one value per kind, "dbt" and null both giving Unknown, and that every pair in AutomaticByReference consists of a reference text and the same text followed by "_Automatic".

@@ -3,8 +3,13 @@
  * in reference and automatic variants, databases, ETL tools, data visualization, notification,
  * workflow, export, schedule cleanup and indexing. No two constants share a value, so a stored
  * value maps back to exactly one constant. Database, ETL and visualization values drop the prefix
- * of their names, while connection and CSV values keep it.
+ * of their names, while connection and CSV values keep it. The kind can therefore not be read from
+ * a value alone, so the class also tells the kind of a value and pairs each reference import with
+ * its automatic variant. A new constant must be added to the list or lookup of its kind as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalreVik.Contracts.Constants.Scheduler;
 
 public class ScheduleTechnologyKeys
@@ -37,6 +42,18 @@
     public const string Csv_Metadata_Automatic = "Csv_Metadata_Automatic";
     public const string Csv_Association_Automatic = "Csv_Association_Automatic";
     public const string Csv_MetadataTranslations_Automatic = "Csv_MetadataTranslations_Automatic";
+
+    /// <summary>
+    /// The automatic counterpart of every reference import, keyed by the reference value.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> AutomaticByReference { get; } =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [Csv_Metadata] = Csv_Metadata_Automatic,
+            [Csv_DataQuality] = Csv_DataQuality_Automatic,
+            [Csv_Association] = Csv_Association_Automatic,
+            [Csv_MetadataTranslations] = Csv_MetadataTranslations_Automatic
+        };
 
     #endregion
     
@@ -63,6 +80,18 @@
     public const string Bdd_Starburst = "Starburst";
     public const string Bdd_MariaDB = "MariaDB";
 
+    /// <summary>
+    /// Every database value of this region.
+    /// </summary>
+    public static IReadOnlyList<string> BddKeys { get; } = Array.AsReadOnly(new[]
+    {
+        Bdd_Oracle, Bdd_SqlServer, Bdd_DedicatedSqlPool, Bdd_DB2,
+        Bdd_Hive, Bdd_MongoDB, Bdd_PostgreSQL, Bdd_Snowflake,
+        Bdd_Teradata, Bdd_Vectorwise, Bdd_SybaseIQ, Bdd_DataLakeGen2,
+        Bdd_MySql, Bdd_BigQuery, Bdd_SapHana, Bdd_Starburst,
+        Bdd_MariaDB
+    });
+
     #endregion
 
     #region ETL
@@ -87,6 +116,17 @@
     public const string Etl_Dbt = "DBT";
     public const string Etl_Databricks = "Databricks";
     public const string Etl_FlowTable = "FlowTable";
+
+    /// <summary>
+    /// Every ETL value of this region.
+    /// </summary>
+    public static IReadOnlyList<string> EtlKeys { get; } = Array.AsReadOnly(new[]
+    {
+        Etl_Talend, Etl_Genio, Etl_ODI, Etl_Datastage,
+        Etl_Informatica, Etl_PLSQL, Etl_SAPBODS, Etl_SSIS,
+        Etl_Stambia, Etl_TransacSql, Etl_Dbt, Etl_Databricks,
+        Etl_FlowTable
+    });
 
     #endregion
     
@@ -105,6 +145,18 @@
     public const string DataVisualization_Tableau = "Tableau";
     public const string DataVisualization_PowerBi = "PowerBi";
     public const string DataVisualization_Cognos = "Cognos";
+
+    /// <summary>
+    /// Every data visualization value of this region.
+    /// </summary>
+    public static IReadOnlyList<string> DataVisualizationKeys { get; } = Array.AsReadOnly(new[]
+    {
+        DataVisualization_SAPBIDocument, DataVisualization_SAPBIUnivers, DataVisualization_SAPBIIdt,
+        DataVisualization_Strategy, DataVisualization_Qlikview, DataVisualization_QlikSense,
+        DataVisualization_SSRS, DataVisualization_Tableau, DataVisualization_PowerBi,
+        DataVisualization_Cognos
+    });
+
     #endregion
     
     #region Notification
@@ -145,4 +197,55 @@
     public const string AiSearchIndexer = "AiSearchIndexer";
 
     #endregion
+
+    #region Kinds
+
+    /// <summary>
+    /// The kinds of technology, one per region above. Unknown stands for any other value.
+    /// </summary>
+    public enum TechnologyKind
+    {
+        Unknown, Connection, Reference, Automatic, Bdd, Etl, DataVisualization,
+        Notification, Workflow, Export, Schedule, Indexer
+    }
+
+    // Built from the collections above, so it must stay declared after them.
+    private static readonly Dictionary<string, TechnologyKind> KindByKey = BuildKindByKey();
+
+    /// <summary>
+    /// Returns the kind of a stored value, or Unknown when it is null or matches no constant.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    public static TechnologyKind GetKind(string key) =>
+        key is not null && KindByKey.TryGetValue(key, out var kind) ? kind : TechnologyKind.Unknown;
+
+    private static Dictionary<string, TechnologyKind> BuildKindByKey()
+    {
+        var kinds = new Dictionary<string, TechnologyKind>(StringComparer.Ordinal)
+        {
+            [Connection_List] = TechnologyKind.Connection,
+            [FavoriteMail] = TechnologyKind.Notification,
+            [WorkflowValidation] = TechnologyKind.Workflow,
+            [ExportCleanup] = TechnologyKind.Export,
+            [ScheduleCleanup] = TechnologyKind.Schedule,
+            [AiSearchIndexer] = TechnologyKind.Indexer
+        };
+
+        // Add throws on a value that is already present, so no value can end up with two kinds.
+        foreach (var pair in AutomaticByReference)
+        {
+            kinds.Add(pair.Key, TechnologyKind.Reference);
+            kinds.Add(pair.Value, TechnologyKind.Automatic);
+        }
+        foreach (var key in BddKeys)
+            kinds.Add(key, TechnologyKind.Bdd);
+        foreach (var key in EtlKeys)
+            kinds.Add(key, TechnologyKind.Etl);
+        foreach (var key in DataVisualizationKeys)
+            kinds.Add(key, TechnologyKind.DataVisualization);
+
+        return kinds;
+    }
+
+    #endregion
 }
